InsertFlag and ModifyFlag on SimpleConfig say whether the editor is adding a record or changing one, yet nothing stops both from being true at once. Code that asks for a modify while an earlier insert is still marked ends up inserting, because the insert flag is looked at first. The two must exclude each other, with the latest request winning. Setting a flag to false must not disturb the other. JSON output stays as it is. Binary data saved earlier must still load, though it may come back with neither flag set.

InsertFlag and ModifyFlag are two independent auto-properties today. Each setter stores its own value and knows nothing about the other. Together they describe one choice, insert or modify, so of the four combinations they allow, one has no meaning: both true. The class accepts that combination without complaint, and that is the cause of the problem.

It matters because of how the flags are read. The form that builds the unit values tests InsertFlag first and looks at ModifyFlag only in the else branch, so a leftover insert silently beats a fresh modify. The main data form avoids this by assigning both flags every time, InsertFlag first and ModifyFlag second. That is a convention every writer has to remember, and the object itself does nothing to hold it.

Take an instance where InsertFlag is true from an earlier action and some code then sets ModifyFlag to true. Under the present lines the result is InsertFlag true and ModifyFlag true, and a reader that checks insert first inserts a record the user meant to change. Under the new lines the ModifyFlag setter stores true and clears the insert side, so the result is InsertFlag false and ModifyFlag true. The reverse order works the same way: a pending modify followed by InsertFlag set to true leaves only the insert.

The setters must act only on true. If assigning false also touched the other flag, the usual pair of assignments would break: InsertFlag = true followed by ModifyFlag = false has to end with insert still set. With the condition in place that pair gives true and false, the pair false and true gives false and true, and false for both gives neither, exactly what the auto-properties give now. Only a writer that assigns true to both sees a difference: the last assignment wins, where today both would stay set. I doubt anyone does that on purpose, since the combination means nothing.

I considered a single mode value behind both properties, which would make the contradiction impossible to represent. It needs a new type, and the rule that false leaves the other flag alone then turns into a comparison in each setter. Two bool fields with one condition each say the same thing more plainly, and they match the way the group name and lists in this class already sit in private fields. Changing the reading order in the form would not help either, because it would only move the silent preference from insert to modify.

Moving from auto-properties to named fields has one side effect. The class can be binary serialized, and the comment on these flags says they are included there. The generated storage of an auto-property has a different name from a field I declare, so binary data written earlier contains no entry called insertFlag or modifyFlag. By default the binary formatter refuses to load an object when an expected field is absent. Marking both fields with OptionalField, from System.Runtime.Serialization, lets such data load with both flags false. Losing a momentary editor flag from old data is acceptable; failing to load it is not. Copies made by binary serialization with the new fields still carry the flags across.

JSON needs no extra care. Both properties keep JsonIgnore, and the new fields are private like sampleGroupName next to them, so under the default Newtonsoft.Json settings nothing new is written. The comments do need attention: the summary on InsertFlag should state the exclusion, ModifyFlag deserves a summary of its own, and the overview at the top of the file should mention the rule, since it is now part of what the class promises.

A test should pin the transitions: insert then modify, modify then insert, and each flag set to false while the other is true. It should also replay the insert-then-modify assignment pair for its three sensible combinations. A binary round trip with ModifyFlag true is worth adding, and so is loading older binary data if a sample can be kept.

@@ -1,11 +1,13 @@
 /*
  * Holds a simple recipe configuration: group names, data rows, edited group names and a version
  * string, which Newtonsoft.Json writes. It also holds editor state marked JsonIgnore, which JSON
- * output leaves out. SimpleGroupEdit carries one edited group entry with its fixed number, edited
+ * output leaves out. Within that state InsertFlag and ModifyFlag are never both true: setting one
+ * clears the other. SimpleGroupEdit carries one edited group entry with its fixed number, edited
  * name, maximum group number and comparison symbol.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using Hmi.BaseTool.Json;
 using Newtonsoft.Json;
 
@@ -102,13 +104,45 @@
         /// <summary>
         /// InsertFlag and ModifyFlag, like the other JsonIgnore members, are skipped by
         /// Newtonsoft.Json. The Serializable attribute still lets binary serialization include
-        /// them.
-        /// </summary>
-        [JsonIgnore]
-        public bool InsertFlag { get; set; }
-
-        [JsonIgnore]
-        public bool ModifyFlag { get; set; }
+        /// them. The two exclude each other: setting one to true clears the other, while setting
+        /// one to false leaves the other alone.
+        /// </summary>
+        [JsonIgnore]
+        public bool InsertFlag
+        {
+            get
+            {
+                return this.insertFlag;
+            }
+            set
+            {
+                this.insertFlag = value;
+                if (value)
+                {
+                    this.modifyFlag = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Counterpart of InsertFlag; setting it to true clears InsertFlag.
+        /// </summary>
+        [JsonIgnore]
+        public bool ModifyFlag
+        {
+            get
+            {
+                return this.modifyFlag;
+            }
+            set
+            {
+                this.modifyFlag = value;
+                if (value)
+                {
+                    this.insertFlag = false;
+                }
+            }
+        }
 
         /// <summary>
         /// 组名表格（SimpleGroupFrm）的编辑写回 EditGroupNames
@@ -128,6 +162,16 @@
         List<SimpleGroupEdit> editGroupName = new List<SimpleGroupEdit>();
 
         string sampleGroupName = "";
+
+        /// <summary>
+        /// OptionalField lets binary data that has no entry for these fields still load; both
+        /// flags are then false.
+        /// </summary>
+        [OptionalField]
+        bool insertFlag;
+
+        [OptionalField]
+        bool modifyFlag;
 
     }
 
